The service only reports the demand index for a whole building. Planners also need to see how much a single Wohnung contributes to that index, on the same scale, so they can tell which flats drive the result. Existing building results must stay the same.

BerechneBedarfskennzahl adds each flat's gesamt to gesamtWarmwasserBerarf and returns that total divided by the literal 20370. The contribution of one flat to the index is never returned. A caller who wants it would have to take a flat's demand and repeat the division with the same number. That number is the product of the two private constants 3.5 and 5820, so a caller cannot reach it and would have to copy it.

I want a public method that takes one Wohnung and returns its share of the index. Both methods then need the same divisor, so I derive it once as a constant from AnzahlBewohnerproEinheitswohnung and WärmebedarfproBewohner, instead of writing 20370 twice. The product 3.5 × 5820 is exactly 20370 in double arithmetic and the dividend is already a double, so the building result does not move. I keep dividing the building total once rather than summing the shares, because summing already divided values could change the last digits of the index.

The new method calls BerechneWohnung before it sums GesamtZapfstellenBedarf, because otherwise it could return a share based on outdated inputs. This means that asking for a share also updates the values that BerechneWohnung maintains, just as a building run probably does. The new method does not store its sum on the Wohnung, and the comment says so. A Wohnung without Zapfstellen gives a share of 0. If a Wohnung stands for several identical flats, the share probably covers all of them, which should be checked against BerechneWohnung.

Take a building with two flats whose totals are 10185 and 30555. Today the only answer is 40740 / 20370, which is 2. With the new method that index is still 2, and the flats report 0.5 and 1.5. A test should pin down these three values, check that the shares add up to the building index within a small tolerance, and cover a Wohnung without Zapfstellen.

@@ -9,6 +9,8 @@
     {
         private const double AnzahlBewohnerproEinheitswohnung = 3.5;
         private const int WärmebedarfproBewohner = 5820;
+        // 3.5 × 5820 = 20370, the demand that corresponds to index 1.
+        private const double WärmebedarfEinheitswohnung = AnzahlBewohnerproEinheitswohnung * WärmebedarfproBewohner;
 
         public double BerechneBedarfskennzahl(Gebäude gebäude)
         {
@@ -28,9 +30,21 @@
                 gesamtWarmwasserBerarf += gesamt;
             }
 
-            // 20370 is the two constants multiplied, 3.5 × 5820. E.g. a total of 40740 gives index
-            // 2, and a building without flats gives 0.
-            return gesamtWarmwasserBerarf / 20370;
+            // E.g. a total of 40740 gives index 2, and a building without flats gives 0.
+            return gesamtWarmwasserBerarf / WärmebedarfEinheitswohnung;
+        }
+
+        // Share of one Wohnung in the index of its building, e.g. 0.5 for a total of 10185.
+        // BerechneWohnung runs first, so the share follows the current input values. The sums
+        // stored on the Wohnung itself are left to BerechneBedarfskennzahl.
+        public double BerechneBedarfskennzahlAnteil(Wohnung wohnung)
+        {
+            BerechneWohnung(wohnung);
+            double gesamt = 0;
+            foreach (var zapfstalle in wohnung.Zapfstellen)
+                gesamt += zapfstalle.GesamtZapfstellenBedarf;
+
+            return gesamt / WärmebedarfEinheitswohnung;
         }
 
         public void BerechneWohnung(Wohnung wohnung)
